The settings drop-down stays empty when the dialog opens, so saved settings only appear after the list is clicked. Deleting a setting also leaves its name in the list and in the name box. The list should show the model's settings on opening and drop deleted ones at once.

Today the constructor creates both settings folders and seeds the model folder through 复制默认配置, but it never fills 配置列表. The only call to 刷新配置列表 outside saving sits in 配置列表_Click. So the drop-down opens blank even when the model folder holds settings files. 删除按钮_Click removes the file and does nothing else, and its comment admits that the list only updates on the next click. The deleted name therefore stays selected in the list. It also stays in 配置名称, where a later save would quietly recreate the file.

The fix belongs to the dialog's own settings handling. I reuse 刷新配置列表 rather than adding a second listing routine, because it already builds names in the form that 读取配置 and the delete handler expect. In the constructor I call it right after 复制默认配置. That way the seeded defaults show up too, and the call sits past the early return, so it only runs when 模型配置目录 points at a real folder. In the delete handler I keep the name that was shown before deleting, refresh the list, and clear 配置名称 only when it still holds that deleted name. A name the user has typed for something else is left alone.

For edge cases, if nothing is selected the handler still deletes the same path as before, and the refresh is harmless. Refreshing clears the items, so the combo box no longer holds a selection. The file path format and the saved file contents do not change. The doc comment on the delete handler has to change, because it would otherwise still say the list waits for a click. A test should check three things: a model folder with one settings file lists it right after construction, deleting it removes the entry, and a deleted name in the name box is blanked.

Take a model folder that holds a single settings file named A. Today the dialog opens with an empty drop-down. Once A is selected and deleted, the list still shows A and the name box still reads A. With the change, the drop-down offers A as soon as the dialog opens. After the delete, the list no longer contains A and the name box is empty.

@@ -97,6 +97,9 @@
             Directory.CreateDirectory(默认配置目录);
             // Runs only after both folders exist, since it lists one and copies into the other.
             复制默认配置();
+            // Fills the list now, so saved settings, seeded defaults included, are offered without
+            // first clicking the list.
+            刷新配置列表();
         }
 
         /// <summary>
@@ -477,11 +480,18 @@
         }
 
         /// <summary>
-        /// Deletes the file named in the list; the list itself updates on its next click.
+        /// Deletes the file named in the list and rebuilds the list at once; the name box is
+        /// cleared when it still holds the deleted name, so a later save does not recreate it.
         /// </summary>
         private void 删除按钮_Click(object sender, EventArgs e)
         {
-            File.Delete(模型配置目录 + HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(16988) + 配置列表.Text + HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(16994) + 配置扩展名);
+            string 已删除配置 = 配置列表.Text;
+            File.Delete(模型配置目录 + HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(16988) + 已删除配置 + HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(16994) + 配置扩展名);
+            刷新配置列表();
+            if (配置名称.Text == 已删除配置)
+            {
+                配置名称.Text = "";
+            }
         }
 
         /// <summary>
